Binding a store mech part fails without explanation when the offer is incomplete. A missing mech definition ends in a bare null reference after some of the new values are already stored. A missing widget crashes the look setup before its own check runs. Buying without a shop or shop item breaks on the price.

A missing mech should be refused up front with a clear error. A missing widget should be logged and skipped. An unavailable buy price should read "??" in gray. A missing chassis, shop or shop item should be logged as a warning that names the part. Complete offers must look and behave as they do now.

The store binding assumes that every offer arrives whole, and when one does not, the failure says nothing about which part or which piece is at fault. Init begins by storing the data manager, and only later does it assign mechDef and read mechDef.Chassis. With a null mech definition that read throws a plain NullReferenceException. By then the object already holds some of the new values, so an instance that is bound a second time would be left partly rebound.

SetupLook has a different flaw: its check comes too late. It assigns theWidget.ItemType and calls SetData before it reaches the test for a null widget. For a truly null reference the test can never help, because the first assignment has already thrown. The check does show what was meant, though: a missing widget should be survivable, not fatal.

The third gap is in buy mode. RefreshPriceOnWidget goes straight to shop.GetPrice with shopDefItem and also reads shop.ThisShopType. A null shop fails on that line for certain, and a null shop item probably fails inside the pricing call. Sell mode does not go through that call at all; it shows the value taken from GetCBillValue, so it needs no change.

I treat these cases differently because they differ in weight. Without a mech there is nothing to display or identify, so Init should throw an ArgumentNullException that names theMechDef, and it should do so before the first field is stored. Anyone who catches a NullReferenceException from that call would notice the new type, but relying on that seems unlikely. The known caller passes a mech copy, the shop item, the shop and the sim state, so an ordinary store row never meets the refusal.

For the widget I prefer a logged error and an early return to another exception. The store screen probably builds many rows in one go, and one bad row should not stop the rest. The log line carries the mech Id, which is what someone needs to find the bad entry. With the check at the top, the wrapper around the two element loops and the refresh call has no purpose, so they can sit directly in the method body. The order of the work stays as it is. If the widget type is a Unity object, which it probably is, the same comparison also catches a destroyed widget, and the message mentions both possibilities.

For the price I want the row to stay usable but honest. Showing zero would suggest a free part, and red already means that the price exceeds the player's funds. So a price that cannot be determined reads "??" in UIColor.MedGray, which keeps it apart from both of those meanings. Falling back to the mech's own part cost is another option, but that would present a number the shop never quoted.

The warnings about incomplete data belong in Init, not in the price refresh. A refresh may run many times for the same row and would repeat the same message, while binding happens once per offer. Init warns when the chassis is null, and when the object is in buy mode and lacks a shop or a shop item. If both are missing, the message mentions the shop, since no item can be priced without it. RefreshPriceOnWidget takes its own isSelling argument, so a caller could ask for a buy price on an object bound for selling. It would then get the placeholder without a warning, which I accept.

Naming the part needs some care of its own. A message built directly from mechDef.Description.Id could itself throw when the description is absent, and would turn a warning into a new failure inside Init. A small private helper returns the Id when there is one and "(unknown)" otherwise. A second helper answers whether both the shop and its item are present, so the warning and the price display cannot disagree about what counts as incomplete.

Take a buy row with a valid mech and shop item but a null shop. Today RefreshPriceOnWidget throws a NullReferenceException; afterwards Init logs that the part has no shop and the price field shows a gray "??". Take a complete row priced at 50000 with 50000 in funds. The comparison is price > simState.Funds, so the text is white today and stays white, and with 40000 in funds it is red both before and after.

Tests should pin down that Init with a null mech throws ArgumentNullException for theMechDef and leaves an earlier binding untouched. They should also check that SetupLook with a null widget returns after logging an error, and that a buy price without a shop or without a shop item gives the gray placeholder. One more case should confirm that a sell price without a shop still appears in gold. The null sim state is a separate matter: SetupLook still needs one, and I leave that requirement as it is.

@@ -17,11 +17,18 @@
 		private bool isSelling = false;
 
 		/// <summary>
-		/// theMechDef must be non-null, because its Chassis is read immediately.
+		/// theMechDef must be non-null, because its Chassis is read immediately; a null one is
+		/// refused before anything is stored. A missing chassis, or in buy mode a missing shop or
+		/// shop item, only logs a warning.
 		/// </summary>
 		public void Init(MechDef theMechDef, ShopDefItem theShopDefItem, 
 						 Shop theShop, SimGameState theSim, DataManager dm, 
 						 IMechLabDropTarget dropParent, int theQuantity, bool isSellingMode  = false, UnityAction<InventoryItemElement> callback = null) {
+			if (theMechDef == null) {
+				throw new System.ArgumentNullException("theMechDef",
+					"A store mech part cannot be bound without a mech definition.");
+			}
+
 			this.dataManager = dm;
 
 			dataManager = dm;
@@ -35,12 +42,46 @@
 			this.chassisDef = mechDef.Chassis;
 			this.shopDefItem = theShopDefItem;
 			this.isSelling = isSellingMode;
+
+			// Gaps in the offer are reported once here, not on every widget refresh.
+			if (this.chassisDef == null) {
+				UnityEngine.Debug.LogWarning(string.Format(
+					"Store mech part {0} has no chassis; its variant and tonnage cannot be shown.", DescribePart()));
+			}
+			if (!this.isSelling && !HasBuyPriceSource()) {
+				UnityEngine.Debug.LogWarning(string.Format(
+					"Store mech part {0} has no {1}; its buy price cannot be shown.",
+					DescribePart(), shop == null ? "shop" : "shop item"));
+			}
 			
 			ResetVisibilityTags();
 			this.draggableItemType = MechLabDraggableItemType.StorePart;
 		}
 
+		/// <summary>
+		/// Names the part for log messages, even when there is no Id to take.
+		/// </summary>
+		private string DescribePart() {
+			if (mechDef == null || mechDef.Description == null) {
+				return "(unknown)";
+			}
+			return mechDef.Description.Id;
+		}
+
+		/// <summary>
+		/// A buy price can be asked for only when both the shop and its item are known.
+		/// </summary>
+		private bool HasBuyPriceSource() {
+			return shop != null && shopDefItem != null;
+		}
+
 		public override void SetupLook(InventoryItemElement theWidget) {
+			if (theWidget == null) {
+				UnityEngine.Debug.LogError(string.Format(
+					"Cannot show store mech part {0}: its inventory widget is missing or destroyed.", DescribePart()));
+				return;
+			}
+
 			theWidget.ItemType = MechLabDraggableItemType.StorePart;
 			theWidget.SetData(this, dropTarget, quantity, true, clickCallback);
 			// The cannot-purchase overlay is on exactly when the sim reports being in the mech lab
@@ -51,15 +92,13 @@
 				theWidget.SetCannotPurchaseInStoreOverlay(false);
 			}
 
-			if (theWidget != null) {
-				foreach (GameObject masterListOfElement in theWidget.masterListOfElements) {
-					masterListOfElement.SetActive(false);
-				}
-				foreach (GameObject mechPartStoreElement in theWidget.mechPartStoreElements) {
-					mechPartStoreElement.SetActive(true);
-				}
-				this.RefreshInfoOnWidget(theWidget);
-			}
+			foreach (GameObject masterListOfElement in theWidget.masterListOfElements) {
+				masterListOfElement.SetActive(false);
+			}
+			foreach (GameObject mechPartStoreElement in theWidget.mechPartStoreElements) {
+				mechPartStoreElement.SetActive(true);
+			}
+			this.RefreshInfoOnWidget(theWidget);
 		}
 
 		public override void RefreshInfo() {
@@ -147,7 +186,8 @@
 
 		/// <summary>
 		/// Sell mode shows GetCBillValue in gold. Buy mode shows the shop's normal price, in red
-		/// only when it exceeds current funds; a price equal to funds stays white.
+		/// only when it exceeds current funds; a price equal to funds stays white. Without a shop
+		/// or shop item there is no buy price, and the field shows "??" in gray.
 		/// </summary>
 		public void RefreshPriceOnWidget(bool isSelling, InventoryItemElement theWidget) {
 			int sellCBillValue = this.GetCBillValue();
@@ -159,6 +199,10 @@
 				theWidget.storeValueText.SetText(SimGameState.GetCBillString(priceForWidget));
 
 				theWidget.SetSellTextColor(UIColor.Gold);
+			} else if (!HasBuyPriceSource()) {
+				// Gray, because red would claim that the price exceeds the current funds.
+				theWidget.SetSellTextColor(UIColor.MedGray);
+				theWidget.storeValueText.SetText("??");
 			} else {
 				int price = shop.GetPrice(shopDefItem, Shop.PurchaseType.Normal, shop.ThisShopType);
 				if (price > simState.Funds) {
